The wizard's left menu lists every step, but it only displays them. Someone on the date/time step who wants to change something on the first page has to press Back once for each step in between and load every page on the way.

Let the user click a step they have already been through and return straight to it, with Back continuing correctly from there. Such steps should show a hand cursor. The current step, steps not yet visited, and every step while Back is disabled should ignore clicks. The Back button itself should behave as it does today.

The wizard already knows where the user has been. The static list _wizardURIPageStack holds one ViewInfo per page left behind, pairing a view number with the path to return to. The only way a user can use that history is OnBack, which takes the entry at Count - 1 and removes it. The menu labels sit next to this information, but the class has no mouse handler for them, so they can only be looked at.

The cost grows with distance. Take a user on the date/time step with a stack of introduction, discovery and login. To reach the introduction today, OnBack runs three times: it takes index 2, then index 1, then index 0, and shows the login and discovery pages on the way. Showing discovery in passing is probably more than a visual detour, since that page runs a search. A direct return skips those pages altogether.

The stack is the right source for deciding what can be clicked. Comparing view numbers, so that anything lower than the current one counts as visited, would be shorter but wrong, because the stack records the route actually taken. If a step was skipped on the way, it has no entry, no known return path and no claim to be clickable. A lookup by view number in the stack gives the correct answer without any second record of visited steps to keep in line.

For the return itself I want one sequence shared by the button and the menu. What OnBack does after picking its entry, starting with stopping the discovery search, is needed just as much when the user leaves through the menu. So I move that body into ReturnToStackEntry, which takes a position, and leave OnBack with its empty-stack check and a call using Count - 1. Replaying OnBack in a loop until the wanted step appears would also land in the right place, but it would request a navigation for every page in between, which is exactly what the user wants to avoid.

The stack has to be cut, not just read. ReturnToStackEntry removes the chosen entry and everything after it with RemoveRange. With introduction, discovery and login on the stack, a click on discovery finds index 1 and removes two entries, leaving only the introduction, so the following Back goes there. A click on the introduction finds index 0, removes all three and leaves the stack empty, which is the state it has when the wizard starts. For the Back button the range is always a single entry at the end, which is what it removes today.

The Back button's enabled state has to govern the menu too. BackButtonIsEnabled is a public static setter that lets other pages switch Back off, presumably while something is running that must not be left halfway. A menu that ignored this would open a way around it. FindReturnEntry therefore answers -1 whenever _backButton is disabled, and the click handler does nothing for a negative index. This also covers startup, where Initialization disables Back.

The same function rejects the current step. Normally the current view has no entry on the stack, but the list is filled from several methods and CurrentView can be set from outside; the discovery page does so for its own step. An explicit comparison is cheap, and it guarantees that clicking the highlighted label never reloads the page the user is working on. If a step should ever appear twice, FindLastIndex picks the nearest occurrence, which discards the least history.

Users need to see which labels respond. I use the hand cursor and leave the colours alone, because the highlight already has a meaning and a third look would compete with it. A tooltip would need a new localized text, which is more than this deserves. MarkReturnableSteps sets the cursor from FindReturnEntry, the same function the click uses, so the pointer and the behaviour cannot disagree. For labels that do not respond it sets null, which leaves the choice to the default.

The cursors must be refreshed whenever either input changes. DisplayNavigationMenu is the natural place for the first one, right after it assigns _currentView, since the comparison with the current step depends on that value. The second is the Back state, so the BackButtonIsEnabled setter refreshes as well. Otherwise a page that disables Back would leave hand cursors over labels that no longer react. The setter already touches a control, so it gains no new threading requirement.

Each label has to be tied to its view number. A dictionary from element to number, filled in Initialization, serves both the click handler, which looks up its sender, and the cursor loop. It is an instance field because the labels belong to one page instance, even though the stack is static. It must be filled before the first menu paint, so I do it right after the stack is created. Five separate handlers would repeat the same two lines, and wiring the event in code keeps the whole feature in this class.

Tests should pin down the positions. From date/time with the three entries above, a click on discovery should leave one entry and make discovery current, and a click on network configuration should change nothing, as should a click on date/time itself. With Back disabled, a click on the introduction should be ignored and its cursor should not be a hand; enabling Back should bring the hand back without any navigation. Leaving discovery through the menu should stop the search, just as Back does.

One thing still has to be checked by hand. A jump can reach the introduction from login or date/time directly, whereas Back always arrives there from discovery. If a page leaves Next disabled, the introduction page probably has to enable it on arrival, and a return from discovery likely relies on that already. I do not force Next on here, because that would override whatever the target page decides for itself.

@@ -6,13 +6,15 @@
  * entries acts as the back stack: OnNext adds the page being left and navigates on by the current
  * view number, and OnBack removes the last entry and returns to it. Each navigation repaints the
  * menu through DisplayNavigationMenu, which highlights the current step with gradient colors
- * loaded by SetBranding.
+ * loaded by SetBranding. Clicking the menu item of a step that is on the back stack returns
+ * straight to that step, as long as the Back button is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 
@@ -69,11 +71,18 @@
 		/// </summary>
 		private static int _currentView = (int)NavigationViewPage.Introduction;
 		/// <summary>
-		/// Used as a stack: forward moves append an entry, OnBack removes the last one, and
-		/// GetCurrentPageDescription reads it. Each entry pairs the view number in effect when it
-		/// was added with the XAML path to return to.
+		/// Used as a stack: forward moves append an entry, OnBack removes the last one, a click on
+		/// an earlier menu item removes that step's entry and all after it, and
+		/// GetCurrentPageDescription reads the last one. Each entry pairs the view number in effect
+		/// when it was added with the XAML path to return to.
 		/// </summary>
 		private static List<ViewInfo> _wizardURIPageStack;
+
+		/// <summary>
+		/// The navigation menu items of this page, each with the view number of its step.
+		/// </summary>
+		private readonly Dictionary<FrameworkElement, int> _navMenuSteps =
+			new Dictionary<FrameworkElement, int>();
 
 		/// <summary>
 		/// Access to various pages
@@ -116,6 +125,17 @@
             // the main window must already be constructed when this page is created.
             _this = this;
             _wizardURIPageStack = new List<ViewInfo>();
+
+            // Must be filled before the first DisplayNavigationMenu call, which sets the cursors
+            // of these items.
+            _navMenuSteps.Add(_introductionTextBlock, (int)NavigationViewPage.Introduction);
+            _navMenuSteps.Add(_panelDiscoveryTextBlock, (int)NavigationViewPage.PanelDiscoveryView);
+            _navMenuSteps.Add(_loginTextBlock, (int)NavigationViewPage.LoginView);
+            _navMenuSteps.Add(_dateTimeTextBlock, (int)NavigationViewPage.DateTimeView);
+            _navMenuSteps.Add(_networkConfigurationTextBlock,
+                (int)NavigationViewPage.NetworkConfigurationView);
+            foreach (FrameworkElement menuItem in _navMenuSteps.Keys)
+                menuItem.MouseLeftButtonUp += OnNavMenuItemClick;
             
             // Set language culture
             SetCulture();
@@ -175,6 +195,9 @@
             // _currentView.
             _currentView = viewEnumeration;
 
+            // Callers change the back stack before repainting, so the cursors match it here.
+            MarkReturnableSteps();
+
 
             // All five items are first reset to the unselected look, so highlighting one never
             // leaves an earlier step highlighted.
@@ -347,7 +370,12 @@
 		/// </summary>
 		public static bool BackButtonIsEnabled
 		{
-			set { _this._backButton.IsEnabled = value; }
+			set
+			{
+				_this._backButton.IsEnabled = value;
+				// The menu items only accept clicks while Back is enabled.
+				_this.MarkReturnableSteps();
+			}
 		}
 	
 		/// <summary>
@@ -605,10 +633,52 @@
             // ignored.
             if (_wizardURIPageStack.Count == 0)
                 return;
-            // Pops the last entry; the page it names is shown again, with the view number it had
-            // when it was added.
-            ViewInfo viewInfo = _wizardURIPageStack[_wizardURIPageStack.Count - 1];
-            _wizardURIPageStack.Remove(viewInfo);
+            ReturnToStackEntry(_wizardURIPageStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Handles a click on a navigation menu item.  Returns to that step if it was visited.
+        /// </summary>
+        private void OnNavMenuItemClick(object sender, MouseButtonEventArgs e)
+        {
+            int index = FindReturnEntry(_navMenuSteps[(FrameworkElement)sender]);
+            if (index >= 0)
+                ReturnToStackEntry(index);
+        }
+
+        /// <summary>
+        /// Returns the back stack position of the given step, or -1 if the menu may not return to
+        /// it: Back is disabled, it is the current step, or it has not been visited.
+        /// </summary>
+        private int FindReturnEntry(int viewEnumeration)
+        {
+            if (!_backButton.IsEnabled || viewEnumeration == _currentView)
+                return -1;
+
+            return _wizardURIPageStack.FindLastIndex(delegate(ViewInfo viewInfo)
+            {
+                return viewInfo.ViewEnumeration == viewEnumeration;
+            });
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the menu items that can be clicked.
+        /// </summary>
+        private void MarkReturnableSteps()
+        {
+            foreach (KeyValuePair<FrameworkElement, int> step in _navMenuSteps)
+                step.Key.Cursor = (FindReturnEntry(step.Value) >= 0) ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Returns to the page of the given back stack entry.
+        /// </summary>
+        private void ReturnToStackEntry(int index)
+        {
+            // Removes the entry and all after it; the page it names is shown again, with the view
+            // number it had when it was added.
+            ViewInfo viewInfo = _wizardURIPageStack[index];
+            _wizardURIPageStack.RemoveRange(index, _wizardURIPageStack.Count - index);
 
             // The discovery page's search is stopped before leaving it, as it also is when going
             // forward.
